Whatever body the SEFAZ endpoint returns is currently taken as the fiscal answer. An HTML error page from a proxy, an empty body, a SOAP fault, or an answer for a different key is signed as a "response", journaled as one, and shown with "Resposta recebida da SEFAZ", even though nothing was fiscally confirmed.

Only a SOAP result that belongs to the service and key actually sent should count as a SEFAZ answer. Anything else should end exactly like an unconfirmed transmission: journaled and attested as a network error, with the user told to consult the key. The message should also say briefly why the body was not accepted.

The header comment at the top of the exchange core states the contract: each outcome of a transmission ends in Attest. Only two kinds of outcome reach Attest today. If Send throws anything other than a DiagnosticException, including a timeout, then response stays null. Transact journals that with StoreNetworkError and attests it as "network-error". If any text comes back, Transact attests it as "response" and hands it to journal.Store. Send's own comment says that the HTTP status is never inspected and that whatever body arrives is decoded and returned.

That leaves a gap between "something came back" and "SEFAZ answered this request". Several bodies fall into that gap. A load balancer can answer 502 with an HTML page. A gateway can return an empty 200. The service can return a SOAP 1.2 Fault, which happens before the lot or event is processed. A misrouted reply can also carry a result for another key. Each of these is currently signed with the message "Resposta recebida da SEFAZ em homologação. Importe no ERP para conferir o resultado fiscal." The ERP is therefore told that a fiscal answer exists when none does. It is also stored as a normal response, so a later run with the same request hash would probably be answered from the journal with the same body instead of prompting a consultation.

The fix is to decide, right after Send, whether the body is a result for what Prepare built. Prepare already records which SOAP method it called in PreparedExchange.Service: NFeAutorizacao4, NFeConsultaProtocolo4 or NFeRecepcaoEvento4. Each of these methods has a single result element: retEnviNFe, retConsSitNFe and retEnvEvento. I will keep that mapping in a small static dictionary next to the serializer helpers. A recognizer then looks the expected element up by Service, so no new field has to be added to PreparedExchange.

The recognizer parses the body with the existing Xml helper and MaximumResponseBytes, which keeps DTDs prohibited and entity expansion off. It requires the root element to be the SOAP 1.2 Envelope. If the Body holds a Fault, it reports that and includes the Reason/Text, with whitespace collapsed and the text cut at 200 characters. Otherwise it requires exactly one expected result element anywhere under Body. That element must have exactly one three-digit cStat child and exactly one tpAmb child equal to "2". Every chNFe beneath it must equal the request's access key. It returns null when the body is accepted and a short Portuguese reason when it is not. It never throws, because Transact's outer catch rethrows DiagnosticException. An exception escaping at that point would leave a reserved attempt with no attestation, which is exactly what the header comment promises will not happen. The Xml call can throw XmlException for malformed text or for a DOCTYPE, and DiagnosticException in theory for size. A bare catch around that call turns all of these into "retorno não é XML".

I search the result element with a descendant step under Body instead of a fixed nfeResultMsg wrapper. The wrapper's namespace follows the WSDL of each method, and the value being checked is the NF-e result itself. What makes the check strict is the exactly-one count, together with the cStat, tpAmb and key conditions. I do not check cStat values. A rejection such as a 2xx or 5xx status is still a genuine SEFAZ answer, and the ERP has to see it and interpret it.

I considered checking the HTTP status in Send. SOAP 1.2 services send faults with status 500, and proxies sometimes send HTML with status 200, so the status tells less than the content does. Send's contract is also relied on as it stands: ReadResponseBody shares its limits, and other cores probably share the same conventions. Keeping the decision in Transact leaves Send unchanged apart from its comment, which will now say that Transact judges the body.

I also considered throwing a DiagnosticException for an unrecognized body. That would be wrong here. The request has already been reserved and actually transmitted, so SEFAZ may have processed it even if the reply was mangled on the way back. That is the same uncertainty as a timeout, and the existing "network-error" path already expresses it: it gives the user the instruction to consult the key before sending again. So when response is non-null but the recognizer returns a reason, Transact takes the network-error branch. It calls journal.StoreNetworkError(loaded) and attests "network-error" with a null responseXml. If journaling fails, it raises UnstoredResponseException carrying a fresh attestation, exactly as it does for a null response.

I will not place the rejected body in responseXml, and I will not invent a new transport value. The oversize fallback in Attest already shows that "network-error" goes out without response XML, and the ERP import probably relies on that pairing. A new transport string would change the file format the ERP reads. The message is free text, though. Attest gains an optional reason parameter, defaulting to null. When it is given and the transport is not "response", the message becomes "Tentativa encerrada sem confirmação fiscal (reason). Importe este retorno no ERP e consulte a chave antes de qualquer novo envio." With no reason, the text is built as the old sentence plus the same continuation, so it comes out character for character as it does today. Existing calls, including ones from other cores that may reuse Attest-style paths, still compile because the parameter is optional.

Here is a concrete case. Send returns "<html><body>Bad Gateway</body></html>". Today Transact signs a payload with transport "response", responseXml set to that HTML and the "Resposta recebida" message, then calls journal.Store. Under the new lines, the recognizer parses the body as well-formed XML, sees the root is "html", and returns "retorno sem envelope SOAP". Transact calls StoreNetworkError and returns a payload with transport "network-error", responseXml null and the message "Tentativa encerrada sem confirmação fiscal (retorno sem envelope SOAP). Importe este retorno no ERP e consulte a chave antes de qualquer novo envio." An empty body now gives "retorno vazio", and a plain-text "Service Unavailable" gives "retorno não é XML".

Now a body that should still pass. For a query, take a SOAP 1.2 Envelope whose Body wraps a retConsSitNFe. It holds tpAmb 2, cStat 100 and a chNFe equal to the request key, plus procEventoNFe entries whose chNFe is the same key. The recognizer returns null, response stays set, and the flow continues as it does today: Attest with "response", then journal.Store, and the envelope is returned. If the same result carried tpAmb 1, or a chNFe from another key, it would now be reported as "retConsSitNFe fora de homologação" or "retConsSitNFe de outra chave".

There are edge cases. Strict UTF-8 decoding in Send already throws for invalid bytes, and since that is not a DiagnosticException it already leaves response null, so nothing changes there. A body over the byte cap still raises the DiagnosticException from Send, as before. A Service value missing from the dictionary, or null, returns a reason instead of throwing from TryGetValue. The substitute event's chNFeRef has a different element name, so it does not trip the key check. For retEnviNFe with a lot-level rejection, no protNFe is present, so there is no chNFe to compare and the answer is accepted on cStat and tpAmb alone. That is right, because such a rejection is a real answer.

Beyond the recognizer and the new branch in Transact, a few other things need care. The header comment has to say that a body which is not a SEFAZ result ends like a network failure. Send's comment has to say who now judges the body. Attest's summary has to mention the reason, and the comment above the network-error branch has to cover the new case. The cached path in Execute is left alone. Whatever FindExisting returns was stored by the journal under its own rules, and re-deciding old entries is a separate question.

Tests should pin down several things. A canned SEFAZ answer must still yield transport "response" unchanged. The existing test helpers probably already produce a proper envelope, but that still has to be checked. An HTML body, an empty body and a SOAP Fault must each yield "network-error" with the reason named in the message and no responseXml. A result for a different key must also be rejected. The journal must record a network error for these cases and must not store a response.

@@ -5,9 +5,11 @@
  * and calls Prepare, which runs ValidateSignedXml again and builds the envelope, signing an event
  * when the operation needs one. Execute then looks up the request hash in the journal. A response
  * already in the journal is sent back without network traffic; otherwise the request is reserved
- * in the journal before Transact sends it. Each outcome, network failure included, ends in Attest,
- * and if the journal cannot store it, an UnstoredResponseException carries the signed envelope
- * out.
+ * in the journal before Transact sends it. A body that is not a SEFAZ result for the service and
+ * key that were sent (an error page, an empty body, a SOAP fault, another key's answer) confirms
+ * nothing and is handled like a network failure. Each outcome, network failure included, ends in
+ * Attest, and if the journal cannot store it, an UnstoredResponseException carries the signed
+ * envelope out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// </summary>
         private static JavaScriptSerializer Json() { return new JavaScriptSerializer { MaxJsonLength = 8 * 1024 * 1024, RecursionLimit = 24 }; }
         public static string Serialize(object value) { return Json().Serialize(value); }
+        /// <summary>
+        /// Maps each SOAP method Prepare can call to the result element SEFAZ answers it with;
+        /// Recognize uses it to tell a fiscal result from any other body.
+        /// </summary>
+        private static readonly Dictionary<string, string> Results = new Dictionary<string, string> { { "NFeAutorizacao4", "retEnviNFe" }, { "NFeConsultaProtocolo4", "retConsSitNFe" }, { "NFeRecepcaoEvento4", "retEnvEvento" } };
         /// <summary>
         /// Every validation failure in this class goes through here as a DiagnosticException
         /// carrying a user-facing message.
@@ -274,7 +281,8 @@
         {
             // ResponseHeadersRead lets the body be streamed in 8 KB chunks and cut off at
             // MaximumResponseBytes before it is fully buffered. The HTTP status is not inspected;
-            // whatever body arrives is decoded as strict UTF-8 and returned.
+            // whatever body arrives is decoded as strict UTF-8 and returned, and Transact then
+            // decides with Recognize whether it is a SEFAZ result for the request.
             using (var request = new HttpRequestMessage(HttpMethod.Post, prepared.Endpoint)) { request.Headers.Add("SOAPAction", prepared.Action); request.Content = new StringContent(prepared.SoapXml, Encoding.UTF8, "application/soap+xml"); using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false)) using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) using (var buffer = new MemoryStream()) { var data = new byte[8192]; int n; while ((n = await stream.ReadAsync(data, 0, data.Length, token).ConfigureAwait(false)) > 0) { if (buffer.Length + n > MaximumResponseBytes) throw new DiagnosticException("Resposta da SEFAZ maior que o limite seguro."); buffer.Write(data, 0, n); } return Utf8.GetString(buffer.ToArray()); } }
         }
         /// <summary>
@@ -291,12 +299,47 @@
             }
         }
         /// <summary>
+        /// Returns null when the body is a SOAP 1.2 envelope whose Body holds exactly one result
+        /// element expected for the service, with one three-digit cStat, tpAmb "2" and no chNFe
+        /// other than the request's key. Otherwise returns a short reason and never throws, so
+        /// Transact can treat the attempt as unconfirmed.
+        /// </summary>
+        internal static string Recognize(LoadedRequest loaded, PreparedExchange prepared, string response)
+        {
+            string expected; if (prepared.Service == null || !Results.TryGetValue(prepared.Service, out expected)) return "serviço sem retorno conhecido";
+            if (string.IsNullOrWhiteSpace(response)) return "retorno vazio";
+            // The same safe parser as the request is used; a DOCTYPE, malformed text or an
+            // oversized body all end up here as "not XML".
+            XmlDocument doc; try { doc = Xml(response, MaximumResponseBytes); } catch { return "retorno não é XML"; }
+            var ns = Names(doc);
+            if (doc.DocumentElement.LocalName != "Envelope" || doc.DocumentElement.NamespaceURI != "http://www.w3.org/2003/05/soap-envelope") return "retorno sem envelope SOAP";
+            // A SOAP fault means the message was refused before any fiscal processing; its reason
+            // text is kept short and on one line for the user message.
+            var fault = doc.SelectSingleNode("/s:Envelope/s:Body/s:Fault", ns);
+            if (fault != null)
+            {
+                var text = fault.SelectSingleNode("s:Reason/s:Text", ns); var detail = text == null ? string.Empty : Regex.Replace(text.InnerText, "\\s+", " ").Trim();
+                return "falha SOAP" + (detail.Length == 0 ? string.Empty : " (" + (detail.Length > 200 ? detail.Substring(0, 200) : detail) + ")");
+            }
+            var results = doc.SelectNodes("/s:Envelope/s:Body//n:" + expected, ns);
+            if (results.Count != 1) return "retorno sem " + expected;
+            var result = results[0]; var status = result.SelectNodes("n:cStat", ns); var environment = result.SelectNodes("n:tpAmb", ns);
+            if (status.Count != 1 || !Match(status[0].InnerText, "^[0-9]{3}$")) return expected + " sem cStat";
+            if (environment.Count != 1 || environment[0].InnerText != "2") return expected + " fora de homologação";
+            // Any access key in the result, protocol or event alike, must be the one that was sent.
+            if (result.SelectNodes(".//n:chNFe", ns).Cast<XmlNode>().Any(k => k.InnerText != loaded.Request.accessKey)) return expected + " de outra chave";
+            return null;
+        }
+        /// <summary>
         /// Builds the signed result file for the ERP. Transport "response" and any other value get
-        /// different user messages.
-        /// </summary>
-        internal static string Attest(LoadedRequest loaded, ChainResult chain, X509Certificate2 cert, string transport, string response, string eventXml)
-        {
-            var request = loaded.Request; var payload = new ExchangePayload { requestId = request.id, nonce = request.nonce, requestSha256 = loaded.Sha256, operation = request.operation, accessKey = request.accessKey, model = request.model, receivedAt = FiscalCore.Stamp(DateTime.UtcNow), transport = transport, responseXml = response, eventXml = eventXml, chain = chain, message = transport == "response" ? "Resposta recebida da SEFAZ em homologação. Importe no ERP para conferir o resultado fiscal." : "Tentativa encerrada sem confirmação fiscal. Importe este retorno no ERP e consulte a chave antes de qualquer novo envio." };
+        /// different user messages; a reason, when given for any other transport, is named in the
+        /// message.
+        /// </summary>
+        internal static string Attest(LoadedRequest loaded, ChainResult chain, X509Certificate2 cert, string transport, string response, string eventXml, string reason = null)
+        {
+            // Without a reason the unconfirmed message is the same text as always.
+            string unconfirmed = reason == null ? "Tentativa encerrada sem confirmação fiscal." : "Tentativa encerrada sem confirmação fiscal (" + reason + ").";
+            var request = loaded.Request; var payload = new ExchangePayload { requestId = request.id, nonce = request.nonce, requestSha256 = loaded.Sha256, operation = request.operation, accessKey = request.accessKey, model = request.model, receivedAt = FiscalCore.Stamp(DateTime.UtcNow), transport = transport, responseXml = response, eventXml = eventXml, chain = chain, message = transport == "response" ? "Resposta recebida da SEFAZ em homologação. Importe no ERP para conferir o resultado fiscal." : unconfirmed + " Importe este retorno no ERP e consulte a chave antes de qualquer novo envio." };
             // The base64 size of the payload is estimated as ceil(n/3)*4; for example 1,425,000
             // bytes becomes exactly 1,900,000 characters, the largest size allowed. Anything over
             // that is rewritten as a network-error payload with no response XML. The RSA-SHA256
@@ -345,10 +388,14 @@
                     timeout.CancelAfter(TimeSpan.FromSeconds(45)); try { response = await Send(client, prepared, timeout.Token).ConfigureAwait(false); }
                     catch (Exception caught) { if (caught is DiagnosticException) throw; }
                 }
-                // On a network error the outcome is journaled and attested as "network-error" with
-                // no response XML. If journaling fails, a fresh attestation is carried out in
-                // UnstoredResponseException.
-                if (response == null) { try { journal.StoreNetworkError(loaded); return Attest(loaded, chain, cert, "network-error", null, prepared.EventXml); } catch (Exception caught) { if (caught is UnstoredResponseException) throw; throw new UnstoredResponseException(Attest(loaded, chain, cert, "network-error", null, prepared.EventXml)); } }
+                // A body that arrived but is not a SEFAZ result for this request gives no fiscal
+                // confirmation either; the request may still have been processed, so it is handled
+                // like a network error and the reason goes into the message.
+                string rejected = response == null ? null : Recognize(loaded, prepared, response);
+                // On a network error or an unrecognised body the outcome is journaled and attested
+                // as "network-error" with no response XML. If journaling fails, a fresh attestation
+                // is carried out in UnstoredResponseException.
+                if (response == null || rejected != null) { try { journal.StoreNetworkError(loaded); return Attest(loaded, chain, cert, "network-error", null, prepared.EventXml, rejected); } catch (Exception caught) { if (caught is UnstoredResponseException) throw; throw new UnstoredResponseException(Attest(loaded, chain, cert, "network-error", null, prepared.EventXml, rejected)); } }
             }
             catch (DiagnosticException) { throw; }
             // The envelope is signed before it is stored, so the same text is both journaled and
